The comments in Initialize describe the check schedule poorly. The "first check runs a minute after startup" remark sits above the setting read, not above the task it describes. The delays are bare arithmetic inside the call. The class summary does not say what scheduleCheckPeriod means, its default, or when a new value takes effect.

Initialize reads scheduleCheckPeriod through GetCoreAttribSetting with a fallback of 180, creates the "TranslationJobCheck" runner, and queues a ProviderRecurringTask with a first delay of 60 * 1000 and a repeat of period * 60 * 1000. The comment about the first check running a minute after startup is placed directly above the `var period` line, so it reads as if it described the setting. The real explanation of both delays comes later, in a three-line block above an inline expression. The class summary only says the check is scheduled "every scheduleCheckPeriod minutes". It does not mention the default or that the value is read once.

I want the text to sit next to what it explains and the numbers to carry names. I move the one-minute remark into the block that explains the delays. I put a short note on units and the default above the `period` read. I pull the two delays into locals, `firstDelay` and `repeatDelay`, so the TryAdd call reads as intent rather than arithmetic. I considered making these class-level constants, but only the first delay is fixed; the repeat depends on the setting. Locals keep both side by side in the one place they are used.

This must not change behaviour. The runner name, the delays passed and the order of steps all stay exactly as they are. With the setting absent, the period is probably 180, judging by the fallback argument. Today that gives a first delay of 60,000 and a repeat of 10,800,000, and the new lines pass the same two values. With a setting of 30, both versions pass 60,000 and 1,800,000.

In the class summary I drop the vague "every scheduleCheckPeriod minutes" and add a remarks section. It states the unit, the three-hour default and the fixed one-minute first check. It also says the value is read once in Initialize, so a change needs a restart, which follows from the read sitting only in Initialize. No test is needed since nothing observable changes. A review should confirm the two values passed to ProviderRecurringTask are identical.

@@ -21,8 +21,14 @@
     /// <summary>
     /// Brings the add-on up: the tables are migrated to the plan's latest state, the notification
     /// and auto-approve handlers are hooked to the service events, and the background check of
-    /// submitted jobs is scheduled every scheduleCheckPeriod minutes.
+    /// submitted jobs is scheduled.
     /// </summary>
+    /// <remarks>
+    /// The check interval comes from the scheduleCheckPeriod core setting, in minutes, and is
+    /// 180 minutes (three hours) when the setting is not given. The first check runs one minute
+    /// after startup whatever the setting says. The value is read once in Initialize, so a
+    /// change only takes effect after the site restarts.
+    /// </remarks>
     public class TranslationComponent : IComponent
     {
         private readonly IScopeProvider scopeProvider;
@@ -66,13 +72,16 @@
             notificationManager.Register();
             autoApprover.Register();
 
-            // The first check runs a minute after startup.
+            // scheduleCheckPeriod is in minutes; 180 (three hours) applies when the setting is absent.
             var period = Current.Configs.Translate().GetCoreAttribSetting("scheduleCheckPeriod", 180);
             checkRunner = new BackgroundTaskRunner<RecurringTaskBase>("TranslationJobCheck", logger);
-            // Both times are in milliseconds. The first delay is 60 × 1000 = 60,000. With the
-            // default period of 180 minutes, the repeat is 180 × 60 × 1000 = 10,800,000, or three
-            // hours.
-            checkRunner.TryAdd(new ProviderRecurringTask(checkRunner, 60 * 1000, period * 60 * 1000, jobService, runtimeState, logger));
+
+            // Both delays are in milliseconds. The first check runs a minute after startup:
+            // 60 × 1000 = 60,000. With the default period of 180 minutes, the repeat is
+            // 180 × 60 × 1000 = 10,800,000, or three hours.
+            var firstDelay = 60 * 1000;
+            var repeatDelay = period * 60 * 1000;
+            checkRunner.TryAdd(new ProviderRecurringTask(checkRunner, firstDelay, repeatDelay, jobService, runtimeState, logger));
         }
 
         public void Terminate()
